The 403 body for modifying a filter option loses its content when it goes through a serializer that honours data contracts: the reply is an empty object, so the client never learns why it was refused. Reading the same body back with System.Text.Json fails outright.

All five fields should be written under their problem-details names (type, title, status, detail, instance), in that order, with unset fields left out of data-contract output. A received body should load into the model, with missing fields left null. Status stays text, and existing construction of the model keeps working.

The class carries `[DataContract]`, and that attribute changes the rules for its members. Once a type is declared as a data contract, inclusion is opt-in: a serializer that follows the contract writes only what is marked as a data member. `Type`, `Title`, `Status`, `Detail` and `Instance` carry no such mark, so the contract has a name and no content. This applies to `DataContractSerializer` and `DataContractJsonSerializer`, and Json.NET follows the same rule. System.Text.Json ignores these attributes, so the defect stays hidden for anyone who only tries that serializer.

Take a model built with type "prohibido", title "Prohibido", status "403", detail "Sin permiso" and a null instance. Written by `DataContractJsonSerializer` today, it comes out as {}. With the five properties marked, the same object gives {"type":"prohibido","title":"Prohibido","status":"403","detail":"Sin permiso"}. The values were in the object all along, and the contract simply never mentioned them.

The other half of the problem is reading. The only constructor takes parameters such as `p_detail` and `p_instance`, while the properties are called `Detail` and `Instance`. System.Text.Json picks the sole public constructor and insists that each parameter match a property by name. The prefix breaks that match, so it throws `InvalidOperationException` instead of producing a model. For {"type":"prohibido","status":"403"}, read with the web defaults, today's result is that exception. Afterwards it is a model with `Type` "prohibido", `Status` "403" and the other three properties null.

The smallest remedy for writing would be to drop `[DataContract]`, since an unmarked public class has its public properties picked up by Json.NET. I don't want that. The attribute declares a contract name on purpose, and removing it would leave `DataContractSerializer` facing a type with no contract at all. Completing the contract respects the intent already in the code, so each property gets a `DataMember`.

I set the member names explicitly in lower case. The comment inside `Type` says the fields follow a problem-details reply, and those members are lower case there. Without a name, `DataContractJsonSerializer` would emit "Type" and "Title", which a client looking for "type" would miss. System.Text.Json does not look at these names, so whatever it writes for this class today stays as it is.

Order needs stating as well. Members without one are sorted alphabetically by the data contract serializers, which would put detail first and type last. Numbering them from 1 to 5 keeps the sequence in which the properties are declared. This matters more for XML than for JSON, because the XML reader expects elements in contract order and can skip over one that arrives out of place.

For unset values I turn off `EmitDefaultValue`. The constructor stores whatever it is given, and the comment beside `Instance = p_instance` says none of the fields is required, so null is a legitimate state. An absent member expresses that better than an explicit null, and it keeps an unset field out of data-contract output just as it is out of it now. An empty string is not the default for a string, so a deliberately empty detail is still written. System.Text.Json will go on writing nulls according to its own options, which is why the property remarks speak only of the data contract.

For reading, renaming the constructor parameters to match the properties would also satisfy System.Text.Json, but it would break any caller that uses named arguments such as `p_status:`. A public constructor without parameters is additive: the serializer prefers it and then assigns through the `init` accessors. The existing constructor keeps its signature and its assignments. The cost is that code can now create an empty model directly, which I accept because the full constructor already allows every field to be null. If nullable analysis is enabled in the project, the empty constructor may raise a warning about uninitialised strings, and that still has to be checked.

The controller names this class in a `ProducesResponseType` attribute for 403, and that reference compiles unchanged. If the API description is generated through Json.NET contracts, its schema for this reply will probably gain the five fields, which is the correct description. `Status` remains a string, so "403" is still text and no client has to cope with a change of type.

A test should pin both directions. Writing a full model with `DataContractJsonSerializer` should give exactly the five lower-case names in declared order, and writing one with a null instance should give no instance member. Reading a partial body with System.Text.Json should fill the fields present and leave the rest null. A `DataContractSerializer` round trip is worth adding too, since it exercises the order and the `init` accessors together.

@@ -6,12 +6,23 @@
     /// Modelo de respuesta del cliente para el método de solicitud <c>PUT</c> con ruta
     /// <c>/api/v1/empresas/{v_empresa}/filtros/{v_filtro}/opciones/{n_opcion}/modifica</c> para código de respuesta <c>403</c>.
     /// </summary>
+    /// <remarks>
+    /// El contrato de datos solo incluye las propiedades marcadas con <see cref="DataMemberAttribute"/>;
+    /// los serializadores que lo respetan no escriben una propiedad sin esa marca.
+    /// </remarks>
     [DataContract(Name = "EmpresasFiltrosOpcionesModificaProhibidoRespuesta")]
     public class EmpresasFiltrosOpcionesModificaProhibidoRespuesta
     {
         /// <summary>
         /// URI que identifica el tipo de respuesta.
         /// </summary>
+        /// <remarks>
+        /// Su nombre en el contrato de datos es <c>type</c>.
+        /// Si no tiene valor, el contrato de datos lo omite.
+        /// </remarks>
+        [DataMember(Name             = "type",
+                    Order            = 1,
+                    EmitDefaultValue = false)]
         public string Type
         {
             // The fields follow a problem-details reply for the 403 from the modify route.
@@ -22,6 +33,13 @@
         /// <summary>
         /// Título de la respuesta.
         /// </summary>
+        /// <remarks>
+        /// Su nombre en el contrato de datos es <c>title</c>.
+        /// Si no tiene valor, el contrato de datos lo omite.
+        /// </remarks>
+        [DataMember(Name             = "title",
+                    Order            = 2,
+                    EmitDefaultValue = false)]
         public string Title
         {
             get;
@@ -31,6 +49,13 @@
         /// <summary>
         /// Código de estado de la respuesta.
         /// </summary>
+        /// <remarks>
+        /// Su nombre en el contrato de datos es <c>status</c>.
+        /// Si no tiene valor, el contrato de datos lo omite.
+        /// </remarks>
+        [DataMember(Name             = "status",
+                    Order            = 3,
+                    EmitDefaultValue = false)]
         public string Status
         {
             // Status is a string, so the code is serialized as text rather than a number.
@@ -41,6 +66,13 @@
         /// <summary>
         /// Detalle de la respuesta.
         /// </summary>
+        /// <remarks>
+        /// Su nombre en el contrato de datos es <c>detail</c>.
+        /// Si no tiene valor, el contrato de datos lo omite.
+        /// </remarks>
+        [DataMember(Name             = "detail",
+                    Order            = 4,
+                    EmitDefaultValue = false)]
         public string Detail
         {
             get;
@@ -50,6 +82,13 @@
         /// <summary>
         /// URI que identifica la ocurrencia de la respuesta.
         /// </summary>
+        /// <remarks>
+        /// Su nombre en el contrato de datos es <c>instance</c>.
+        /// Si no tiene valor, el contrato de datos lo omite.
+        /// </remarks>
+        [DataMember(Name             = "instance",
+                    Order            = 5,
+                    EmitDefaultValue = false)]
         public string Instance
         {
             get;
@@ -87,5 +126,14 @@
             // Every argument is stored unchanged, and none of the fields is required.
             Instance = p_instance;
         }
+
+        /// <summary>
+        /// Inicializa el modelo sin valores, para los serializadores que asignan
+        /// las propiedades después de crear la instancia.
+        /// </summary>
+        public EmpresasFiltrosOpcionesModificaProhibidoRespuesta()
+        {
+            // System.Text.Json cannot match the p_ parameters to the properties, so it needs this constructor to read a body.
+        }
     }
 }
